The core tests check refusal messages in two different ways. The invitation test has a small local helper that returns the message of the thrown FormatException. The codec, announcement, session and local-API tests instead repeat the full Assert.Throws(...).Message or ThrowsAsync wrapping around each call. This makes those lines long, hides the message being checked and lets the styles drift apart. Every test should state a refusal the same short way: the expected message, then the call. Which exception type each check demands and which message it compares must stay exactly as today.

I want one short, shared way to state "this call is refused with this message". The invitation test already has the right idea. Inside InvitationValidateNamesEachBrokenField, a local function Refused takes an Invitation, runs Assert.Throws<FormatException> on its Validate, and returns the Message. The nine checks below it then read as Assert.Equal(message, Refused(Invite(...))). That helper is stuck inside one test method, though. InviteCodecRoundTripsAndRefusesWrongPasswordOrTamperedCode writes out Assert.Equal(message, Assert.Throws<FormatException>(() => InviteCodec.Decode(...)).Message) five times. WarcraftProtocolReadsAndRewritesOnlyA126aAnnouncement does the same three times. The session-store test does it once with InvalidOperationException. The LocalApi test does it twice in async form: it stores the ThrowsAsync result in a variable and compares its Message on the next line.

I am not adding new behaviour. I am moving the local function up to class level and widening it so the other tests can use it. I plan three synchronous helpers and one async helper next to the Invite factory, because that is where the shared test scaffolding already lives. The generic Refused<T>(Action) asserts that exactly T is thrown and returns its message. Refused(Action) is the FormatException case, since most refusals in this class are FormatExceptions. Refused(Invitation) runs the invitation's Validate through the Action overload. RefusedAsync(Func<Task>) does the same for InvalidOperationException with Assert.ThrowsAsync.

Refused(Invitation) at class level lets me delete the local function and leave all nine invitation call sites untouched. I have to delete the local, not keep it beside the new members. A local function named Refused would hide every class-level Refused in that method body, and C# does not overload across that boundary. The method would still compile, but it would keep its private copy of the logic, which is what I am trying to remove. With the local gone, a call like Refused(Invite(subnet: "8.8.8")) picks the Invitation overload. A lambda argument cannot convert to Invitation, so the Action overload is chosen for lambdas. The generic overload is never picked by inference because T does not appear in the parameters. It is only used when written as Refused<InvalidOperationException>(...).

I write the Validate call as a lambda, () => invitation.Validate(), rather than a method group. The tests call Validate only as a statement, so its return type is probably void, but I do not rely on that. A lambda whose body is an invocation converts to Action whatever the method returns. That matters even more for SessionStore.Load, which returns the loaded session. A method group with a return value cannot convert to Action, so that check has to stay () => SessionStore.Load(). The same applies to WarcraftProtocol.GamePort and Name, which return an int and a string. Their lambdas simply drop the value, as they do today inside Assert.Throws.

For the async case, api.Call returns a Task of some result. The lambda () => api.Call(...) converts to Func<Task> because a Task<T> is a Task. Assert.ThrowsAsync<InvalidOperationException> therefore behaves exactly as it does now. Both LocalApi refusals expect InvalidOperationException, so one non-generic async helper for that type is enough. I do not want a generic async helper with no second use. In that test, the two-line pattern of assigning refused and other and then comparing .Message becomes a single Assert.Equal(message, await RefusedAsync(...)). The comments above each pair still describe what is checked, so they stay as written.

I considered a helper that takes the expected message and asserts it internally, such as Refuses(message, action). I chose against it. The existing local function already returns the message and leaves the comparison to Assert.Equal in the test body. Keeping that shape means the nine invitation checks do not change at all, and every converted line reads the same way as the ones already there. Returning the message also keeps xUnit's failure output the same: a wrong type fails inside Assert.Throws, and a wrong message fails in Assert.Equal with both strings shown.

Some checks stay as they are on purpose. The ArgumentOutOfRangeException check on RewritePort(packet, 0) and the final Assert.Throws<FormatException> on encoding an expired invitation compare no message. Wrapping them in Refused would mean either discarding the result, which adds nothing, or adding a message assertion I cannot ground in these lines. The positive checks around the refusals are also unchanged: the round trip, the port rewrite, the bridge tests and the store round trip.

Two examples show the equivalence. Today, Decode(code, password + "x") goes through Assert.Throws<FormatException>(...).Message and yields "Неверный пароль или повреждённое приглашение.", which Assert.Equal matches. After the change, Refused(() => InviteCodec.Decode(code, password + "x")) runs the same Assert.Throws<FormatException> through Refused<FormatException> and returns the same string. In the announcement test, the shortened announcement with shortened[2]-- still gives "Некорректное объявление игры." through Refused(() => WarcraftProtocol.GamePort(shortened)). If some later change made Decode throw ArgumentException instead, the test would fail in both versions, because Assert.Throws requires the exact type and the helper passes T straight through.

For the session store, the plain JSON file written in place of session.dat must still make Load throw InvalidOperationException with "Не удалось открыть сохранённую комнату. Используй ту же учётную запись Windows." Refused<InvalidOperationException>(() => SessionStore.Load()) demands exactly that type and returns its message. The SessionStore.Clear() that follows still runs only if the assertion passes, as it does now. For LocalApi, the call without missingOk still has to give the 404 text, and the POST to the malformed controller id still has to give the 400 text. RefusedAsync checks both with the same type and compares the same messages.

All touched places serve that one purpose: the shared helpers next to Invite, with the local function deleted beside them, and the converted codec, announcement, session-store and LocalApi checks. No test loses an assertion or gains a looser one. Every expected message string stays character for character. The code under test, Invitation, InviteCodec, WarcraftProtocol, SessionStore and LocalApi, is called with the same arguments as before, so nothing outside this test class can tell the difference.

@@ -49,12 +49,26 @@
         static Invitation Invite(string network = "0123456789abcdef", string subnet = "10.120.7", string name = "Комната", double days = 1) =>
             new Invitation { NetworkId = network, Subnet = subnet, RoomName = name, Expires = DateTime.UtcNow.AddDays(days).Ticks };
 
+        /// <summary>
+        /// The message of the exception of exactly type T that the action throws; the test fails
+        /// if it throws none or another type.
+        /// </summary>
+        static string Refused<T>(Action action) where T : Exception => Assert.Throws<T>(action).Message;
+
+        /// <summary>The message of the FormatException the action throws, the way codes and announcements are refused.</summary>
+        static string Refused(Action action) => Refused<FormatException>(action);
+
+        /// <summary>The message with which the invitation's Validate refuses it.</summary>
+        static string Refused(Invitation invitation) => Refused(() => invitation.Validate());
+
+        /// <summary>The message of the InvalidOperationException the awaited action throws.</summary>
+        static async Task<string> RefusedAsync(Func<Task> action) => (await Assert.ThrowsAsync<InvalidOperationException>(action)).Message;
+
         [Fact]
         public void InvitationValidateNamesEachBrokenField()
         {
             Invite().Validate();
             Invite(subnet: "172.31.9").Validate();
-            string Refused(Invitation i) => Assert.Throws<FormatException>(() => i.Validate()).Message;
             Assert.Equal("Неверный код сети.", Refused(Invite(network: "0123456789ABCDEF")));
             Assert.Equal("Неверный адрес сети.", Refused(Invite(subnet: "10.120.x")));
             Assert.Equal("Требуется частная игровая сеть.", Refused(Invite(subnet: "172.32.1")));
@@ -80,15 +94,15 @@
             // middle is ignored on decode.
             var back = InviteCodec.Decode(code.Substring(0, 30) + "\r\n " + code.Substring(30), password);
             Assert.Equal((invite.NetworkId, invite.Subnet, invite.RoomName, invite.Expires), (back.NetworkId, back.Subnet, back.RoomName, back.Expires));
-            Assert.Equal("Неверный пароль или повреждённое приглашение.", Assert.Throws<FormatException>(() => InviteCodec.Decode(code, password + "x")).Message);
+            Assert.Equal("Неверный пароль или повреждённое приглашение.", Refused(() => InviteCodec.Decode(code, password + "x")));
             // Changing one character inside the code gives the same message as a wrong password.
             char flipped = code[10] == 'A' ? 'B' : 'A';
-            Assert.Equal("Неверный пароль или повреждённое приглашение.", Assert.Throws<FormatException>(() => InviteCodec.Decode(code.Substring(0, 10) + flipped + code.Substring(11), password)).Message);
+            Assert.Equal("Неверный пароль или повреждённое приглашение.", Refused(() => InviteCodec.Decode(code.Substring(0, 10) + flipped + code.Substring(11), password)));
             // Cutting the last four characters, dropping the first one and a five-character
             // password each give a message of their own.
-            Assert.Equal("Приглашение повреждено.", Assert.Throws<FormatException>(() => InviteCodec.Decode(code.Substring(0, code.Length - 4), password)).Message);
-            Assert.Equal("Вставь полный код приглашения, начинающийся с DL1-.", Assert.Throws<FormatException>(() => InviteCodec.Decode(code.Substring(1), password)).Message);
-            Assert.Equal("Пароль должен содержать от 8 до 128 символов.", Assert.Throws<FormatException>(() => InviteCodec.Decode(code, "short")).Message);
+            Assert.Equal("Приглашение повреждено.", Refused(() => InviteCodec.Decode(code.Substring(0, code.Length - 4), password)));
+            Assert.Equal("Вставь полный код приглашения, начинающийся с DL1-.", Refused(() => InviteCodec.Decode(code.Substring(1), password)));
+            Assert.Equal("Пароль должен содержать от 8 до 128 символов.", Refused(() => InviteCodec.Decode(code, "short")));
             // Encode validates too, so an already expired invitation cannot be encoded.
             Assert.Throws<FormatException>(() => InviteCodec.Encode(Invite(days: -1), password));
         }
@@ -124,10 +138,10 @@
             // A length field one short of the real size is refused, as is a search packet, which
             // is not an announcement.
             var shortened = (byte[])packet.Clone(); shortened[2]--;
-            Assert.Equal("Некорректное объявление игры.", Assert.Throws<FormatException>(() => WarcraftProtocol.GamePort(shortened)).Message);
-            Assert.Equal("Некорректное объявление игры.", Assert.Throws<FormatException>(() => WarcraftProtocol.GamePort(WarcraftProtocol.SearchGame())).Message);
+            Assert.Equal("Некорректное объявление игры.", Refused(() => WarcraftProtocol.GamePort(shortened)));
+            Assert.Equal("Некорректное объявление игры.", Refused(() => WarcraftProtocol.GamePort(WarcraftProtocol.SearchGame())));
             // Version 24 has the right shape but is refused by its version.
-            Assert.Equal("Игра должна быть Warcraft III 1.26a.", Assert.Throws<FormatException>(() => WarcraftProtocol.Name(Announcement("x", version: 24))).Message);
+            Assert.Equal("Игра должна быть Warcraft III 1.26a.", Refused(() => WarcraftProtocol.Name(Announcement("x", version: 24))));
             // The 20 zero bytes after the 60-letter name are overwritten, leaving no terminator.
             // The name then runs to just before the two port bytes: 102 - 22 = 80 characters.
             var unterminated = Announcement(new string('n', 60)); Array.Copy(Encoding.ASCII.GetBytes(new string('n', 20)), 0, unterminated, 20 + 60, 20);
@@ -237,7 +251,7 @@
             // A plain JSON file written in its place cannot be read back, so Load throws instead
             // of returning null. The final Clear leaves no file for later tests.
             File.WriteAllText(Path.Combine(SessionStore.Folder, "session.dat"), "{\"RoomId\":\"r3\"}");
-            Assert.Equal("Не удалось открыть сохранённую комнату. Используй ту же учётную запись Windows.", Assert.Throws<InvalidOperationException>(() => SessionStore.Load()).Message);
+            Assert.Equal("Не удалось открыть сохранённую комнату. Используй ту же учётную запись Windows.", Refused<InvalidOperationException>(() => SessionStore.Load()));
             SessionStore.Clear();
         }
 
@@ -250,12 +264,10 @@
                 // set or the method is DELETE, and an error otherwise.
                 Assert.Empty(await api.Call("/network/00000000000000ff", missingOk: true));
                 Assert.Empty(await api.Call("/network/00000000000000ff", "DELETE"));
-                var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call("/network/00000000000000ff"));
-                Assert.Equal("ZeroTier отклонил действие (404). Проверь, что установлена актуальная версия.", refused.Message);
+                Assert.Equal("ZeroTier отклонил действие (404). Проверь, что установлена актуальная версия.", await RefusedAsync(() => api.Call("/network/00000000000000ff")));
                 // A malformed controller network id gives 400, which is reported even with the
                 // fourth argument true, so the excuse covers 404 alone here.
-                var other = await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call("/controller/network/00000000ff______", "POST", new { }, true));
-                Assert.Equal("ZeroTier отклонил действие (400). Проверь, что установлена актуальная версия.", other.Message);
+                Assert.Equal("ZeroTier отклонил действие (400). Проверь, что установлена актуальная версия.", await RefusedAsync(() => api.Call("/controller/network/00000000ff______", "POST", new { }, true)));
                 Assert.Equal(Stands.Node, Json.Str(await api.Call("/status"), "address"));
             }
         }
